The ray source tests exercise the voltage limit only as it stands in the stored settings. Test setup always starts from those settings, so a test cannot run the service under a limit of its own. If the service ignored its configured maximum and used a fixed one, nothing here would notice. We want tests showing that a lowered maximum voltage is enforced, whether set directly or loaded from a saved file, and that a refused voltage leaves the last accepted one in place. A refused current should be checked the same way. Existing tests keep their present setup.

The setup helper `Initialized` takes a port and a monitoring flag, and its settings always come from `ConfigLoader.LoadConfig()`. It then overwrites the port, the monitoring switch and the polling interval. A test that wants any other setting to differ has no way in, short of repeating the container setup by hand. That is why the limit tests can only probe whatever maximum the stored settings carry.

The existing voltage test shows what that costs. It reads back 120, then asks for 300 and expects a refusal. That is a sound check, but it passes just as well if the service compares against a constant that happens to lie between the two. The configured `MaxVoltage` could be ignored altogether and the assertion would still hold. For a setting that bounds tube voltage, I want a test that fails in that case.

The simplest opening is an optional `settings` argument on `Initialized`, defaulting to null and falling back to `ConfigLoader.LoadConfig()`. Calls that pass only a port, or a port and `monitoring`, get exactly the settings they get today. I considered a `maxVoltage` parameter, but it would serve one property and could not carry a configuration loaded from a file. A callback that adjusts the settings would work too, though handing over a loaded object through it is clumsier than passing the object itself.

The helper still writes the port, monitoring flag and 20 ms interval onto whatever it receives, so it changes the caller's object. That is deliberate: each test must stay on its own port, and a file's port must not redirect it to another controller. It would be surprising if left unsaid, so the parameter documentation states it. The comment that says the helper starts from the stored settings also has to change, since that becomes only the default.

For the values, I reuse 120 because the present voltage test already reads it back under the stored settings. With `MaxVoltage` lowered to 100, 80 must be accepted and 120 refused. Under the present setup a test asking for 120 gets it, because the stored limit applies. With the lowered settings the same request should return `Success` false, and the voltage should still read 80. The new test also asserts that the stored maximum is at least 120 before lowering it, so the refusal cannot be credited to the stored limit by accident.

I turn the beam on before setting voltages in both new tests. I don't want them to rest on what the actual voltage reads with the beam off, which is a separate question. After the refusal, the first test sets 90 and reads it back. That shows the service still takes a voltage within the lowered limit, rather than refusing everything once one request has failed.

The file case deserves its own test, because a value can survive a round trip and still never reach the running service. I save settings with a maximum of 100 to a temporary file, load them from that path and start the service with the result. The test then expects 80 to be accepted, 120 to be refused and 80 to remain. It also checks that the stored maximum still allows 120 after the save, so writing to an explicit path is shown not to leak into the default settings.

The refused current is a smaller gap in the same area. The present test refuses a current of 5 but afterwards reads back only the voltage. If the service reported failure yet still wrote the 5, nothing would show it. Reading the current back and expecting 500 closes that, and the comment above it then covers both values instead of the voltage alone.

I deliberately leave the exact boundary out. Whether a request for exactly 100 is accepted with a maximum of 100 depends on how the service compares, and I have no basis here for calling either answer right. The values 80, 90 and 120 sit clearly on one side or the other. I also don't add a configured current limit, since that would rest on a settings property I would first have to confirm.

Two points need checking when the tests run. The service probably takes its limit from the settings instance the helper registers; if it derives the limit from the source type instead, the new tests will fail, and that failure is exactly the information they exist to give. The new ports, 21006 and 21007, must also be free of any other test that runs in parallel. Beyond that, the file header should say that the voltage limit is now tested both as stored and as lowered.

@@ -4,7 +4,8 @@
  * in two ways: by reading back through the service, and by collecting aggregator events into
  * concurrent queues, because events may be published from background threads. The monitoring test
  * polls because updates come from a timer. The dispose test shuts down from a thread whose
- * synchronization context never runs posted work.
+ * synchronization context never runs posted work. The voltage limit is tested as the stored
+ * settings give it and as lowered by a test's own settings, set directly or loaded from a file.
  */
 using System.Collections.Concurrent;
 using BR.AN.PviServices;
@@ -22,13 +23,21 @@
     public class RaySourceTests
     {
         /// <summary>The module's registrations, with the PVI address moved to a port of this test's own.</summary>
-        private static (IRaySourceService Service, IEventAggregator Events) Initialized(int pviPort, bool monitoring = false)
+        /// <param name="pviPort">The port that no other test uses.</param>
+        /// <param name="monitoring">Whether the service polls and publishes its status.</param>
+        /// <param name="settings">
+        /// The settings to run the service with, or null for the stored ones. The port, the
+        /// monitoring switch and the polling interval in them are overwritten.
+        /// </param>
+        private static (IRaySourceService Service, IEventAggregator Events) Initialized(
+            int pviPort, bool monitoring = false, RaySourceConfig? settings = null)
         {
             var container = TestSupport.CommonContainer(out _);
             new RaySourceModule().RegisterTypes(container);
-            // Starts from the stored settings and overrides only what the test needs: its own
-            // port, monitoring on or off, and a short 20 ms poll.
-            var config = ConfigLoader.LoadConfig();
+            // Starts from the test's own settings, or from the stored ones if it brings none, and
+            // overrides only what every test needs: its own port, monitoring on or off, and a
+            // short 20 ms poll.
+            var config = settings ?? ConfigLoader.LoadConfig();
             config.PlcPort = pviPort;
             config.EnableAutoStatusMonitoring = monitoring;
             config.StatusPollingInterval = 20;
@@ -88,11 +97,31 @@
             Assert.Equal(120f, (await service.ReadVoltageAsync()).GetFloat());
             Assert.Equal(500f, (await service.ReadCurrentAsync()).GetFloat());
 
-            // A voltage of 300 and a current of 5 lie outside the limits and are refused, and the
-            // voltage stays at 120.
+            // A voltage of 300 and a current of 5 lie outside the limits and are refused, so the
+            // current stays at 500 and the voltage at 120.
             Assert.False((await service.SetVoltageAsync(300f)).Success);
             Assert.False((await service.SetCurrentAsync(5f)).Success);
+            Assert.Equal(500f, (await service.ReadCurrentAsync()).GetFloat());
             Assert.Equal(120f, (await service.ReadVoltageAsync()).GetFloat());
+        }
+
+        [Fact]
+        public async Task LoweredVoltageLimit_RefusesWhatTheStoredLimitAllows()
+        {
+            var settings = ConfigLoader.LoadConfig();
+            // The stored limit allows 120, so the refusal below can only come from the lowered one.
+            Assert.True(settings.MaxVoltage >= 120f);
+            settings.MaxVoltage = 100f;
+            var (service, _) = Initialized(21006, settings: settings);
+            Assert.True((await service.TurnOnAsync()).Success);
+
+            Assert.True((await service.SetVoltageAsync(80f)).Success);
+            Assert.False((await service.SetVoltageAsync(120f)).Success);
+            Assert.Equal(80f, (await service.ReadVoltageAsync()).GetFloat());
+
+            // A refusal does not keep the service from taking the next voltage inside the limit.
+            Assert.True((await service.SetVoltageAsync(90f)).Success);
+            Assert.Equal(90f, (await service.ReadVoltageAsync()).GetFloat());
         }
 
         [Fact]
@@ -193,6 +222,23 @@
         }
 
         [Fact]
+        public async Task VoltageLimit_LoadedFromAFile_GovernsTheService()
+        {
+            var path = Path.Combine(TestSupport.TempDir(), "raysource.config");
+            var saved = ConfigLoader.LoadConfig();
+            saved.MaxVoltage = 100f;
+            ConfigLoader.SaveConfig(saved, path);
+            // Saving to a file leaves the stored limit alone, which still allows 120.
+            Assert.True(ConfigLoader.LoadConfig().MaxVoltage >= 120f);
+
+            var (service, _) = Initialized(21007, settings: ConfigLoader.LoadConfig(path));
+            Assert.True((await service.TurnOnAsync()).Success);
+            Assert.True((await service.SetVoltageAsync(80f)).Success);
+            Assert.False((await service.SetVoltageAsync(120f)).Success);
+            Assert.Equal(80f, (await service.ReadVoltageAsync()).GetFloat());
+        }
+
+        [Fact]
         public void Settings_SavedToAFileOrTheAppSettings_LoadBack()
         {
             var path = Path.Combine(TestSupport.TempDir(), "raysource.config");
